The two merge tests copy the master with a read that refuses to share the file with a writer, while the file class's singleton still holds it open for writing. On Windows they can stop there with an IOException. They should reach the merge they check.

Both merge tests build the download file by calling File.ReadAllBytes on the master under MarketViewTerminalMasters. That master has just been written through l_ReadFileBFXFAO, the stream held by the CGetBFXFAOScripFromFile singleton. WriteMaster only flushes this stream and does not close it, so its write handle is still open when the copy starts. File.ReadAllBytes opens its file with FileShare.Read, which tells Windows that no other handle may have write access. Windows checks that demand against handles that already exist, so the open fails with a sharing violation. Flushing puts the bytes on disk but does nothing about the handle.

I want the read to accept the writer, so it has to open the file with FileAccess.Read and FileShare.ReadWrite. Closing the singleton's stream before the copy would also avoid the conflict, but WriteMaster runs again right afterwards through the same object and would probably find a closed stream. Reading through l_ReadFileBFXFAO itself would move the position of a stream that the file class manages. A separate read-only handle leaves the singleton's stream alone. Since both tests need exactly the same read, it belongs in one helper next to WriteMaster, and File.WriteAllBytes keeps writing the download file.

Take the first merge test, where the master holds records 702 and 703. On Windows the present call throws an IOException at the copy, so no merge is attempted. With the shared read, the same two records come back as a byte array and go into BFXFAODownload.dat. In the option test the array holds the single record 702 with instrument type 2. On a platform that does not enforce this sharing rule, both ways of reading return the same bytes.

This depends on the file class opening its stream in a way that lets others read, which still has to be checked, because no share mode on my side can override a refusal on its side. The helper must also run after a flush, or it could miss buffered records; WriteMaster ends with one, so both call sites are safe. No new test is needed: the two merge tests exercise the read themselves, and their assertions stay as they are.

@@ -82,6 +82,21 @@
             objFile.l_ReadFileBFXFAO.Flush();
         }
 
+        /// <summary>
+        /// Bytes of the master as the file class last wrote it. The singleton keeps its stream open
+        /// for writing, so this read has to share write access; File.ReadAllBytes does not, and
+        /// Windows then refuses to open the file.
+        /// </summary>
+        private static byte[] ReadWrittenMaster()
+        {
+            using (FileStream objMaster = new FileStream("MarketViewTerminalMasters\\" + FAO_MASTER, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream objBytes = new MemoryStream())
+            {
+                objMaster.CopyTo(objBytes);
+                return objBytes.ToArray();
+            }
+        }
+
         [Fact]
         public void ScripMasterWrittenByTheFileClassIsLoadedAndLookedUp()
         {
@@ -121,7 +136,7 @@
             CGetBFXFAOScripFromFile.GetObj_CGetBFXFAOScripFromFile().l_ReadFileBFXFAO.Flush();
             // The download file is a byte copy of the two-record master as the file class wrote it
             // under the relative folder. That is why the stream is flushed first.
-            File.WriteAllBytes(MasterFolder() + "BFXFAODownload.dat", File.ReadAllBytes("MarketViewTerminalMasters\\" + FAO_MASTER));
+            File.WriteAllBytes(MasterFolder() + "BFXFAODownload.dat", ReadWrittenMaster());
             // The main master is then rewritten with its own two records, so the download holds a
             // changed 702 and a new 703.
             WriteMaster(Future(701, "BRENT", 31, 250131, "Brent January"),
@@ -159,7 +174,7 @@
             // the same keys and finds the option's description.
             objOption.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
             WriteMaster(objOption);
-            File.WriteAllBytes(MasterFolder() + "BFXFAODownload.dat", File.ReadAllBytes("MarketViewTerminalMasters\\" + FAO_MASTER));
+            File.WriteAllBytes(MasterFolder() + "BFXFAODownload.dat", ReadWrittenMaster());
             WriteMaster(Future(701, "BRENT", 31, 250131, "Brent January"),
                         Future(702, "BRENT", 31, 250228, "Brent February"));
 
